The saved keyboard selection is only checked when it names a file. A value with a leading '/' that matches none of the packaged presets, such as one left over from a renamed or removed preset, is accepted and then fails to load. It should fall back to the first preset instead.

CheckKeyboardSelection replaces a blank selection with PresetKeyboards[0].ResourceUri. Any other value not starting with '/' is treated as a file name in the keyboard folder, and it is replaced only when File.Exists fails. A value starting with '/' passes through with no check at all. GetKeyboardFileUri then turns it into a relative URI and InitializeKeyboard tries to load it. The rest of the program writes this setting from PresetKeyboards[index].ResourceUri, and the settings window lists presets by ResourceUri. So the only packaged paths the program can load are the ones in PresetKeyboards. Any other '/' value, from an older preset list or hand-edited settings, is a dead reference that the file branch would have caught if it were a missing file.

The simplest consistent fix is to give the '/' branch the same treatment as the file branch. The selection is kept only if it matches a ResourceUri in PresetKeyboards, and otherwise it is reset to the first preset. I could try to probe whether the resource actually exists in the package. But the preset table is the single list the rest of the program already trusts, and a static lookup over it keeps CheckKeyboardSelection usable before any window exists. I put the lookup in a small private static helper next to GetKeyboardFilePath. I compare with OrdinalIgnoreCase so that a value differing only in letter case, which probably would still have loaded, is not thrown away.

Two comments become incomplete and need mending. One is the note on preset entry 0 that lists when it is written back as the fallback. The other is the comment saying '/' values are not looked for on disk. Both should now also mention the unknown-resource case. The blank check still runs first, so index 0 is always safe to read. The constructor and the reload path in the keys code both call CheckKeyboardSelection before GetKeyboardFileUri, so they both benefit.

Here are two examples. "/GamePad/PS4Pad.keyboard" matches the third preset and stays unchanged, as it does today. "/GamePad/PS2Pad.keyboard" is kept today and fails to load. After the fix it becomes "/GamePad/SwitchPad.keyboard". A test should cover both cases, plus a case-differing preset path that must be kept.

@@ -290,7 +290,8 @@
             new PresetKeyboard()
             {
                 // Entry 0 is the fallback. CheckKeyboardSelection writes its ResourceUri into the
-                // saved setting when that setting is blank or names a file that is not on disk.
+                // saved setting when that setting is blank, names a file that is not on disk, or
+                // names a '/' resource path that matches no entry in this list.
                 // Every ResourceUri here starts with '/', so GetKeyboardFileUri turns it into a
                 // relative URI instead of a path under the keyboard folder.
                 DisplayName = Properties.Resources.PresetKeyboardName1,
@@ -375,8 +376,8 @@
             }
 
             // A leading '/' marks a packaged resource path, and this method does not look for it
-            // on disk. Any other value is taken as a file name in the keyboard folder, and only
-            // those are checked for existence.
+            // on disk. It is kept only when it matches a preset's ResourceUri. Any other value is
+            // taken as a file name in the keyboard folder and checked for existence.
             if (Settings.Default.SelectedGamePad[0] != '/')
             {
                 string filePath = GetKeyboardFilePath(Settings.Default.SelectedGamePad);
@@ -388,6 +389,11 @@
                     Settings.Default.SelectedGamePad = PresetKeyboards[0].ResourceUri;
                 }
             }
+            else if (!IsPresetKeyboardResource(Settings.Default.SelectedGamePad))
+            {
+                // An unknown resource path is replaced by the first preset as well.
+                Settings.Default.SelectedGamePad = PresetKeyboards[0].ResourceUri;
+            }
         }
 
         /// <summary>
@@ -420,6 +426,24 @@
             // The method is static so that the static CheckKeyboardSelection can use it before any
             // window exists.
             return System.IO.Path.Combine(CustomKeyboard.GetFolderPath(), fileName);
+        }
+
+        /// <summary>
+        /// プリセットキーボードのリソースかどうかを判定します。
+        /// </summary>
+        /// <param name="resourceUri">リソースURI</param>
+        /// <returns>プリセットキーボードのリソースかどうか</returns>
+        private static bool IsPresetKeyboardResource(string resourceUri)
+        {
+            foreach (PresetKeyboard keyboard in PresetKeyboards)
+            {
+                if (string.Equals(keyboard.ResourceUri, resourceUri, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
